The number of road segments switched on depends on which operation ran last. Loading forces on the first maximumEnable roads but leaves the others in whatever state their prefab has. Each poll leaves one road more than maximumEnable active, and a reset always shows four, whatever the setting says. The inspector value therefore cannot be trusted for view distance or rendering cost. After a load, a poll or a reset, exactly the first maximumEnable roads in the working order should be active and all others hidden. Road positions, the rotation order and the slot counter must stay as they are.

The setting maximumEnable reads as a limit on how many roads are switched on, but the three operations that touch active state each interpret it differently. LoadRoadBlock turns on every index below it and does nothing to the others. DoPolling hides an index only when it is greater than maximumEnable, so the index equal to it stays on. ResetEnvironment ignores it and compares against a literal 4. Each loop looks reasonable when read alone, and the problem only shows when they are put side by side.

The cause is duplication. The activation rule is written out three times, and the slot formula, InitialDistance plus DistanceBetweenRoad times currentRoad, is written out four times: twice for instantiation, once in polling and once in reset. The formula copies still agree, apart from the order of the operands. The activation copies do not. Correcting one comparison and one literal would fix today's symptom and leave the arrangement that produced it.

With concrete values, take ten roads and maximumEnable at 4, which is how the example scene configures the manager, provided it has no more than ten prefabs. After loading, indexes 0 to 3 are forced on, and indexes 4 to 9 keep the prefab's state, so all ten are active if the prefabs are saved active. After one poll, the test i > maximumEnable hides indexes 5 to 9 and leaves 0 to 4 on, which is five roads. After a reset there are four. Under the new rule, i < maximumEnable decides every index, and the answer is four in all three cases.

The mismatch is worse with any other setting. With ten roads and maximumEnable at 6, today's load guarantees six, a poll leaves seven, and a reset drops to four until the next poll brings back seven. Someone who raises the value to see further down the road gets a shorter view right after each reset, and nothing in the inspector explains it. With the single rule, the count is six each time.

I have to choose which reading of maximumEnable wins. Polling's inclusive bound is the outlier: loading uses the exclusive one, and reset's four matches the exclusive reading of the default value. The name also suggests a count, not a last index. So I settle on the first maximumEnable roads. The visible consequence is that polling shows one road fewer at the far end than it does today. Anyone who relies on that extra road can raise the setting by one, and from then on it means the same thing everywhere.

The rule goes into one private method that walks loadedRoadBlocks and sets each road's active state from its index. All three operations call it as their last step, once the list order and positions are final. Reset currently places and toggles each road in the same pass, so early roads are switched on while later ones still sit at their old positions. Placing everything first and toggling afterwards is easier to reason about, and the final state no longer depends on when each road is visited.

The slot arithmetic also goes into one method, because rewriting these loops would otherwise mean copying the formula again. I keep computing the position separate from advancing the counter. When a road is instantiated, currentRoad should still hold that road's own slot while its Awake code runs, as it does now, and should move on only afterwards. Polling and reset share a small helper that sets the position and then increments. The addition of the two terms gives the same result in either order, so every z value is unchanged.

An example shows the placement is preserved. With InitialDistance 10 and DistanceBetweenRoad 100, ten loaded roads occupy z 110 through 1010 and leave currentRoad at 11. A poll then moves the front road to 10 + 100 × 11, which is 1110, and the counter goes to 12. Both the present lines and the new ones give these numbers. This matters because the world tests compare the furthest road's z before and after, and also watch currentRoad against the number of loaded roads.

Polling's rotation can be simplified too. Today adjacent swaps carry the front road to the end while the same loop sets active states, so understanding the toggle means knowing which road sits at index i after the swap. Removing the element at index 0 and adding it at the end produces the same order: [A, B, C, D] becomes [B, C, D, A]. The shift inside the list costs about the same as the swaps, and the list is short. I considered switching to a Queue, but loadedRoadBlocks is a public List that is indexed and queried elsewhere, so its type has to stay.

Polling also hides the front road explicitly before the loop, and I keep that step. In a short list the recycled road falls inside the active range and is switched on again, so the explicit hide gives it a disable followed by an enable. A road that resets itself in OnEnable would probably depend on that cycle. Leaving the hide out would look harmless in a long list and would quietly change behaviour in a short one.

The short-list boundary moves along with the rule. With five roads and maximumEnable at 4, today's poll puts the recycled road at index 4, which is not greater than 4, so it is switched back on. Under the new rule index 4 is outside the range and it stays hidden. With four roads and the same setting it lands at index 3 and is active both before and after. The summary on DoPolling has to state the new boundary, and the one on ResetEnvironment has to stop promising four roads regardless of the setting.

Loading is where I want the most care. Roads beyond the limit will now be switched off immediately after they are created, so their Start methods run only when they are first shown. If RoadBlockType assigns its CollisionObject in Start and not on the prefab, the per-frame height update would meet a missing reference on those roads. A serialized reference is more likely, but that has to be checked. The item spawner reads OriginalList, and that list still receives every road in the same order, hidden or not.

I leave the random prefab choice and its avoidance of repeats alone, because which prefabs appear is a separate question from how many are active. The three reset steps that are not about placement or activation also stay: the counter goes back to 1, the working list is refilled from OriginalList, and each collision object is parked at local (2, 0, -1000). No public name or signature needs to change, so the scene setup and other callers keep compiling as they are.

A test should build more roads than the limit and assert the active flag of every index after a load, after several polls, and after a reset. It should use a limit other than 4, because the default would hide the literal in reset. It should start from prefabs that are active, so that loading has something to hide. A second case with exactly as many roads as the limit should confirm that the recycled road ends up active, and one with one road more should confirm that it ends up hidden. Assertions on z and currentRoad across a poll would pin the placement that must not move.

@@ -4,8 +4,9 @@
  * reached. loadedRoadBlocks is the working order that DoPolling rotates, moving the front segment
  * to the far end, while OriginalList keeps creation order for ResetEnvironment and for the
  * spawners that scatter items over every road. currentRoad is the next free slot, and every
- * placement advances it. During Gameplay, Update keeps each road's collision object at the ball's
- * height.
+ * placement advances it. After a load, a poll or a reset, only the first maximumEnable roads of the
+ * working order are active. During Gameplay, Update keeps each road's collision object at the
+ * ball's height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         /// InitialDistance 10 and distance 100 put the first road at z 110 and the second at 210.
         /// </summary>
         public int currentRoad = 1;
+        /// <summary>
+        /// How many roads, counted from the front of loadedRoadBlocks, are active at a time.
+        /// </summary>
         public int maximumEnable = 4;
         public float DistanceBetweenRoad;
         public float InitialDistance;
@@ -44,10 +48,7 @@
             loadedRoadBlocks = new List<GameObject>();
             for (int i = 0; i < RoadBlocks.Length; i++)
             {
-                GameObject loaded = Instantiate(RoadBlocks[i], new Vector3(0, 0, InitialDistance + (DistanceBetweenRoad * (currentRoad))), RoadBlocks[i].transform.rotation);
-                loadedRoadBlocks.Add(loaded);
-                OriginalList.Add(loaded);
-                currentRoad++;
+                SpawnRoad(RoadBlocks[i]);
             }
 
             // When the prefab count already reaches NumberOfRoadblock, no extra roads are added.
@@ -67,24 +68,23 @@
                     else index = 0;
                 }
                 previousIndex = index;
-                GameObject loaded = Instantiate(RoadBlocks[index], new Vector3(0, 0, InitialDistance + (DistanceBetweenRoad * (currentRoad))), RoadBlocks[index].transform.rotation);
-                loadedRoadBlocks.Add(loaded);
-                OriginalList.Add(loaded);
-                currentRoad++;
+                SpawnRoad(RoadBlocks[index]);
             }
-            for (int i = 0; i < loadedRoadBlocks.Count; i++)
-            {
-
-                // Only the first maximumEnable roads are switched on here; the rest keep the
-                // active state of their prefab.
-                if (maximumEnable > i)
-                {
-                    loadedRoadBlocks[i].SetActive(true);
-
-                }
-            }
+            // Roads beyond the window are hidden even when their prefab is saved active.
+            ApplyActiveWindow();
 
 
+        }
+
+        /// <summary>
+        /// Creates a road in the next free slot and appends it to both lists.
+        /// </summary>
+        private void SpawnRoad(GameObject prefab)
+        {
+            GameObject loaded = Instantiate(prefab, NextSlotPosition(), prefab.transform.rotation);
+            loadedRoadBlocks.Add(loaded);
+            OriginalList.Add(loaded);
+            currentRoad++;
         }
 
         public void Update()
@@ -117,47 +117,26 @@
         }
 
         /// <summary>
-        /// Sends the front road to the next free slot beyond the last and hides it, then the
-        /// adjacent swaps carry it from index 0 to the end while the others shift forward by one:
-        /// [A, B, C, D] becomes [B, C, D, A]. Each index is set after its swap: indexes up to and
-        /// including maximumEnable are active and later ones are hidden, so A stays hidden unless
-        /// the list is that short.
+        /// Sends the front road to the next free slot beyond the last and moves it to the end of
+        /// the working order: [A, B, C, D] becomes [B, C, D, A]. The active window is applied to
+        /// the new order, so A stays hidden unless the list has at most maximumEnable roads.
         /// </summary>
         public void DoPolling()
         {
 
-            loadedRoadBlocks[0].transform.position = new Vector3(0, 0, ((DistanceBetweenRoad * (currentRoad)) + InitialDistance));
-            loadedRoadBlocks[0].SetActive(false);
-            currentRoad = currentRoad + 1;
-            for (int i = 0; i < loadedRoadBlocks.Count; i++)
-            {
-
-                if (i < loadedRoadBlocks.Count - 1)
-                {
-                    GameObject temp = loadedRoadBlocks[i];
-                    loadedRoadBlocks[i] = loadedRoadBlocks[i + 1];
-                    loadedRoadBlocks[i + 1] = temp;
-
-                }
-                if (i > maximumEnable)
-                {
-
-                    loadedRoadBlocks[i].SetActive(false);
-
-                }
-                else
-                {
-
-                    loadedRoadBlocks[i].SetActive(true);
-                }
-
-            }
+            GameObject front = loadedRoadBlocks[0];
+            MoveToNextSlot(front);
+            // Hidden first, so a recycled road is switched off and on again even in a short list.
+            front.SetActive(false);
+            loadedRoadBlocks.RemoveAt(0);
+            loadedRoadBlocks.Add(front);
+            ApplyActiveWindow();
         }
 
         /// <summary>
         /// Restores creation order and places the roads again in consecutive slots from 1. Each
-        /// collision object goes to local (2, 0, -1000), and only the first four roads are active,
-        /// whatever maximumEnable holds.
+        /// collision object goes to local (2, 0, -1000), and only the first maximumEnable roads
+        /// are active.
         /// </summary>
         public void ResetEnvironment()
         {
@@ -167,18 +146,30 @@
             for (int i = 0; i < loadedRoadBlocks.Count; i++)
             {
                 loadedRoadBlocks[i].GetComponent<RoadBlockType>().CollisionObject.transform.localPosition = new Vector3((2), 0, -1000);
-                loadedRoadBlocks[i].transform.position = new Vector3(0, 0, ((DistanceBetweenRoad * (currentRoad)) + InitialDistance));
-                currentRoad = currentRoad + 1;
-                if (i < 4)
-                {
-                    loadedRoadBlocks[i].SetActive(true);
+                MoveToNextSlot(loadedRoadBlocks[i]);
+            }
+            ApplyActiveWindow();
+        }
 
-                }
-                else
-                {
+        private Vector3 NextSlotPosition()
+        {
+            return new Vector3(0, 0, InitialDistance + (DistanceBetweenRoad * currentRoad));
+        }
 
-                    loadedRoadBlocks[i].SetActive(false);
-                }
+        private void MoveToNextSlot(GameObject road)
+        {
+            road.transform.position = NextSlotPosition();
+            currentRoad++;
+        }
+
+        /// <summary>
+        /// Switches on the first maximumEnable roads of the working order and hides the rest.
+        /// </summary>
+        private void ApplyActiveWindow()
+        {
+            for (int i = 0; i < loadedRoadBlocks.Count; i++)
+            {
+                loadedRoadBlocks[i].SetActive(i < maximumEnable);
             }
         }
     }
